Daily logs are organised by day, yet the daily log data can't answer anything about a day. The template carries a minimum and maximum date but offers no way to ask whether a date is allowed. Finding the work packages for a day, or the logs that already exist for it, means each screen searches the lists and decides for itself how to treat times of day. We want the daily log data to answer these three questions consistently by calendar day, ignoring time. Payloads exchanged with the server must stay exactly as they are.

The daily log classes are plain carriers today. The template has a MinimumDate and a MaximumDate, and its own summary admits that the class does not check whether a date falls inside them. The log list holds submitted, approved, rejected and draft logs in four separate lists, and each compact log has an EntryDate of type DateTime. So all the facts about a day are present, but every question about a day is left to whoever reads the data.

The awkward part is that EntryDate, like the two bounds, is a full DateTime while the concept is a day. A reader who compares the values directly gets the time of day mixed into the answer. That is easy to overlook, because it only shows on the last allowed day or when two values for the same day carry different times. The rule belongs beside the data, stated once, instead of being rediscovered on each screen.

Take a template whose MinimumDate is 1 March 2024 00:00 and whose MaximumDate is 10 March 2024 00:00, and an entry date of 10 March 2024 14:30. The present class gives no answer at all, and a reader who writes the obvious comparison gets false, since 14:30 is later than midnight. With IsEntryDateAllowed both sides are reduced to their Date part, 10 March is not later than 10 March, and the answer is true. An entry on 11 March still gives false.

I make both ends inclusive, because names such as minimum and maximum describe values that are themselves permitted. If the minimum lies after the maximum, no day satisfies both comparisons and the result is always false. I don't swap the two bounds, since that would hide bad data behind a range nobody sent. The summary keeps its remark that the order of the bounds is not checked.

An unset MaximumDate needs a decision too. DateTime is not nullable here, so a missing bound reads as the first day of year 1, and every realistic entry date then lies outside the range. I could treat that value as open-ended, but that invents a meaning the data does not define, and it would quietly permit any date when a payload is incomplete. A strict answer is the more honest one.

For work packages, the template holds a list of associations, each with an entry date and a list of IDs. Nothing about a list stops two associations from falling on the same day, so returning the first match could lose IDs. GetWorkPackageIDsForDate therefore walks all of them and merges what it finds, keeping the order of first appearance and naming each ID once. With one association for 5 March 08:00 holding 4 and 7, and another for 5 March 00:00 holding 7 and 9, the result is 4, 7, 9.

These lists stay null until something assigns them, so the method has to cope with a missing association list and with an association that has no IDs. Both contribute nothing, and the caller receives an empty list. That does blur the line between data that was not sent and a day without work packages. For a question about one day I think that is acceptable, because the underlying property is still there for anyone who needs the distinction.

The log list is similar but spread over four properties. GetDailyLogsForDate looks through submitted, approved, rejected and draft logs in the order they are declared, skips a list that is null, and collects the entries of the requested day. It returns the same APP_CompactDailyLog objects rather than copies, so the status text and colour that came with each log remain available to the caller. The four lists themselves are only read.

The same log could in principle sit in two of those lists, for instance if it is approved while the lists are being gathered. Someone asking what exists for a day wants one entry per log, so I track the IDs already taken and let the first one win. The exception is an ID of 0, which is what an unset ID reads as. Drafts may well lack an ID, and treating them all as one log would make entries disappear, so every log with ID 0 is kept.

As an example, suppose log 12 is dated 5 March and appears under both submitted and approved, and two drafts for 5 March both have ID 0. Today a reader who simply joins the lists sees four entries. The new method returns three: the submitted copy of log 12 and then the two drafts. A log dated 6 March in any of the lists is left out.

The choice between methods and computed properties matters here. These objects travel between the application and a server, and some serializers write out every readable property, so a convenience property could end up in the payload. Two of the questions need a date as an argument anyway, and so does the range check, which makes methods the natural form. No property is introduced, renamed or retyped, so the shape of the data is the same as before.

I also considered a separate helper class that takes the template or the list as an argument. It would keep the carriers free of behaviour, but the rule for matching a day would then live away from the dates it interprets and would be easier to miss. Small IsForDate methods on the compact log and on the association put it right next to each EntryDate, and the two collecting methods reuse them. The opening comment says the classes have no logic, so it has to be reworded, as does the template's summary.

Existing callers are unaffected. I know that the daily log list screen reads ApprovedDailyLogs directly to build its groups, and it continues to get the same list. Moving screens over to the new methods is a separate step. One thing still has to be checked then: the comparison uses the Date part as stored and converts no time zones, so a caller holding a UTC value and a payload in local time would need to align them first. I prefer that to a hidden conversion.

Tests should pin the boundaries first: the first and last day with a late time are allowed, the day before and the day after are not, and a reversed range allows nothing. For work packages they should cover two associations on one day with an overlapping ID, a null ID list and a null association list. For logs they should cover a repeated ID, several logs with ID 0, a null list among filled ones, and the order of the result. A serialization check that the payload is unchanged would round it off.

@@ -1,7 +1,8 @@
 /*
  * Defines the data classes that carry project, activity, daily log, capture, control plan,
- * checklist and dashboard information for the field service. Each class holds only auto-properties
- * and has no logic, so nothing is validated, derived or kept in sync between fields. Classes nest
+ * checklist and dashboard information for the field service. The classes hold auto-properties, and
+ * nothing is validated, derived or kept in sync between fields when they are assigned. Only the
+ * daily log classes add methods, which answer for one calendar day and store nothing. Classes nest
  * to build larger payloads. An activity overview gathers its location, roadblocks, control-plan
  * counts, files and base data. A control plan branches through types, groups, items and zones. A
  * checklist configuration holds templates whose items form a tree. No property has an initializer,
@@ -226,8 +227,8 @@
 
     /// <summary>
     /// Template data used to set up a daily log entry. MinimumDate and MaximumDate bound the
-    /// allowed range, but the class does not check that a date falls inside it or that Minimum ≤
-    /// Maximum.
+    /// allowed range. IsEntryDateAllowed checks a date against it on request, but nothing enforces
+    /// the range on assignment or checks that Minimum ≤ Maximum.
     /// </summary>
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true, Exclude = true)]
     public class APP_DailyLogTemplate
@@ -248,6 +249,41 @@
         public List<APP_DailyLogTypeTemplate> TypeTemplates { get; set; }
         public List<APP_DailyLogSubordinate> Subordinates { get; set; }
         public int TypeID { get; set; }
+
+        /// <summary>
+        /// Tells whether the calendar day of entryDate lies inside the allowed range, both ends
+        /// included. Times of day are ignored. A range whose Minimum is after its Maximum allows
+        /// no day.
+        /// </summary>
+        public bool IsEntryDateAllowed(DateTime entryDate)
+        {
+            return entryDate.Date >= MinimumDate.Date && entryDate.Date <= MaximumDate.Date;
+        }
+
+        /// <summary>
+        /// Merges the work package IDs of all associations for the calendar day of entryDate. Each
+        /// ID appears once, in order of first appearance. The list is empty when there are none.
+        /// </summary>
+        public List<int> GetWorkPackageIDsForDate(DateTime entryDate)
+        {
+            var workPackageIDs = new List<int>();
+            if (DailyLogEntryWorkPackageAssociation == null)
+                return workPackageIDs;
+
+            foreach (var association in DailyLogEntryWorkPackageAssociation)
+            {
+                if (association.WorkPackageIDs == null || !association.IsForDate(entryDate))
+                    continue;
+
+                foreach (var workPackageID in association.WorkPackageIDs)
+                {
+                    if (!workPackageIDs.Contains(workPackageID))
+                        workPackageIDs.Add(workPackageID);
+                }
+            }
+
+            return workPackageIDs;
+        }
     }
 
     /// <summary>
@@ -261,6 +297,35 @@
         public List<APP_CompactDailyLog> ApprovedDailyLogs { get; set; }
         public List<APP_CompactDailyLog> RejectedDailyLogs { get; set; }
         public List<APP_CompactDailyLog> DraftDailyLogs { get; set; }
+
+        /// <summary>
+        /// Collects the logs of all four lists for the calendar day of entryDate, in the order
+        /// submitted, approved, rejected, draft. A log found in several lists is returned once,
+        /// from the first of them. The list is empty when there are none.
+        /// </summary>
+        public List<APP_CompactDailyLog> GetDailyLogsForDate(DateTime entryDate)
+        {
+            var dailyLogs = new List<APP_CompactDailyLog>();
+            var knownIDs = new HashSet<int>();
+
+            foreach (var source in new[] { SubmittedDailyLogs, ApprovedDailyLogs, RejectedDailyLogs, DraftDailyLogs })
+            {
+                if (source == null)
+                    continue;
+
+                foreach (var dailyLog in source)
+                {
+                    if (!dailyLog.IsForDate(entryDate))
+                        continue;
+
+                    // An ID of 0 means unset, so such logs cannot be recognized as the same one.
+                    if (dailyLog.ID == 0 || knownIDs.Add(dailyLog.ID))
+                        dailyLogs.Add(dailyLog);
+                }
+            }
+
+            return dailyLogs;
+        }
     }
 
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true, Exclude = true)]
@@ -275,6 +340,14 @@
         public string StatusText { get; set; }
         public string WorkPackageText { get; set; }
         public DateTime EntryDate { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only. Times of day are ignored and no time zone is converted.
+        /// </summary>
+        public bool IsForDate(DateTime date)
+        {
+            return EntryDate.Date == date.Date;
+        }
     }
 
     /// <summary>
@@ -296,6 +369,14 @@
         public DateTime EntryDate { get; set; }
 
         public List<int> WorkPackageIDs { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, by the same rule as APP_CompactDailyLog.
+        /// </summary>
+        public bool IsForDate(DateTime date)
+        {
+            return EntryDate.Date == date.Date;
+        }
     }
 
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true, Exclude = true)]
